The world the game scene generates always uses the same fixed odds: gaps in the floor, gaps while the lava is up, coin spawns and the spacing of hearts are all hard-wired where the scene is built. Anyone registering the scenes, such as the host or the job tests, cannot ask for a different world, for example one without gaps for a long autoplay run or one with more coins. Registration should accept optional world-generation tuning, reject values that make no sense, and keep today's world exactly when no tuning is given.

Today `Register(bool autoPlayEnabled)` only stores the autoplay flag, names the obstacle layer and registers the prefabs and the two scenes. The world is tuned later, inside `BuildWorld`, where the `WorldCreator` gets literal numbers: `floorGapsChance = 10`, `lavaGapsChance = 30`, `minHeartDistance = 5`, `maxHeartDistance = 10` and `currencySpawnChance = 40`. Nothing outside that method can reach these values before the scene builds. A caller that wants a different world would have to find the `WorldCreator` after the scene loads and overwrite its fields. That is probably too late for anything it reads when it starts, and it depends on the scene's internals.

The natural place for a choice like this is registration. Both callers already go through `Register`: the host passes whether `--autoplay` is on, and the job tests pass their `autoPlay` value. The tuning should sit beside that flag. It is then kept in a static field, like `autoPlay` and `lava`, and `BuildWorld` reads it each time the game scene builds.

I keep `Register(bool)` as it is and add an overload, `Register(bool, WorldTuning)`. The old overload forwards with a default-constructed tuning. Both existing call sites keep compiling and keep getting the same world. The new overload treats null as the defaults. That way a caller that builds its tuning conditionally does not need its own branch, and nothing new can throw for a missing argument.

The tuning is a small nested class, `Scenes.WorldTuning`, with readonly fields and one constructor whose parameters are optional and default to today's literals. A caller writes `new Scenes.WorldTuning(floorGapsChance: 0, lavaGapsChance: 0)` and gets today's values for everything else. I considered a mutable settings object with public fields. The trouble is that it would be checked at `Register` and could then be changed before the scene builds, so the checks would not hold. With readonly fields the checks live in the constructor, and no tuning that exists can be invalid. A bigger settings object covering every `creator` assignment would mostly expose layout numbers that are tied to the prefab sizes, such as `floorLength`, `heartHeigth` and `firstFloorPosition`. So I expose only the odds and the heart spacing, which change how a run plays without breaking the geometry.

On validation: the three chances are probably percentages, given defaults of 10, 30 and 40, so each must lie from 0 to 100. Outside that range the constructor throws `ArgumentOutOfRangeException` naming the parameter and the value. For hearts, `minHeartDistance` must be above zero and `maxHeartDistance` must not be below it. A zero or negative spacing would probably let the creator place hearts on top of each other or loop, and an inverted range has no meaning. The file has no `using System`, so I qualify `System.ArgumentOutOfRangeException` fully, as the file already does with `System.Reflection.FieldInfo`.

The values stay `int`. The current assignments are integer literals, so `int` values fit whether the creator's fields are ints or floats. A float value would fail to compile if a field is an int. For the same reason I leave `startSpeed` on the player alone for now: its type is not settled here, and the task is about generating the world.

Two examples. `Scenes.Register(true)` now forwards to the new overload with `new WorldTuning()`. `BuildWorld` then sets `floorGapsChance` 10, `lavaGapsChance` 30, `minHeartDistance` 5, `maxHeartDistance` 10 and `currencySpawnChance` 40, exactly the literals it sets today. `Scenes.Register(false, new Scenes.WorldTuning(floorGapsChance: 0, currencySpawnChance: 100))` gives a creator with `floorGapsChance` 0 and `currencySpawnChance` 100, with the other three values at 30, 5 and 10. Under the present code that second world cannot be asked for at all.

The rejected cases happen at construction, before any scene exists. `new Scenes.WorldTuning(lavaGapsChance: 101)` throws for `lavaGapsChance` with the value 101. `new Scenes.WorldTuning(minHeartDistance: 12)` throws for `maxHeartDistance`, because the default 10 is below 12. A caller who raises the minimum has to raise the maximum too, which makes the pairing explicit. The boundary values 0 and 100 are accepted.

Besides `BuildWorld`, the `Register` comment must say that the old overload uses the default generation, and the class summary mentions that the world can be tuned at registration. `BuildGame` only builds the managers on the first load, but `BuildWorld` runs on every build of the game scene. So a second `Register` with other tuning takes effect the next time the game scene loads. Registering the scenes again should be harmless, but that still has to be checked against the engine's registration.

A test should check three things. Default registration still yields the five current values on the `WorldCreator`. A custom tuning reaches the creator unchanged, while the untouched parameters keep their defaults. The constructor rejects a chance of -1 or 101 and an inverted or non-positive heart range, and accepts exactly 0 and 100.

@@ -22,18 +22,28 @@
 {
     /// <summary>
     /// The two scenes of the game, built in code from placeholder objects: the preload scene and the
-    /// game scene with its persistent managers, world and user interface.
+    /// game scene with its persistent managers, world and user interface. The world generation can be
+    /// tuned at registration; without tuning it uses the defaults of <see cref="WorldTuning"/>.
     /// </summary>
     public static partial class Scenes
     {
         public const int ObstacleLayer = 8;
         static bool autoPlay;
+        static WorldTuning tuning;
         static LavaFloorController lava;
         static CharacterSettings characterSettings;
 
-        // Names the user layer, registers the platform prefabs and both scenes, as the built game holds them.
+        // Names the user layer, registers the platform prefabs and both scenes, as the built game holds them,
+        // with the default world generation.
         public static void Register(bool autoPlayEnabled)
         {
+            Register(autoPlayEnabled, new WorldTuning());
+        }
+
+        // As above, but the game scene generates its world with the given tuning; null means the defaults.
+        public static void Register(bool autoPlayEnabled, WorldTuning worldTuning)
+        {
+            tuning = worldTuning ?? new WorldTuning();
             autoPlay = autoPlayEnabled;
             Engine.SetLayerName(ObstacleLayer, "Obstacle");
             foreach (float length in new[] { 1f, 2f, 4f, 6f })
@@ -195,14 +205,14 @@
             creator.floorRangeMax = 17;
             creator.lavaRangeMin = 6;
             creator.lavaRangeMax = 10;
-            creator.floorGapsChance = 10;
-            creator.lavaGapsChance = 30;
+            creator.floorGapsChance = tuning.FloorGapsChance;
+            creator.lavaGapsChance = tuning.LavaGapsChance;
             creator.minLengthToSpawnHearth = 1.5f;
-            creator.minHeartDistance = 5;
-            creator.maxHeartDistance = 10;
+            creator.minHeartDistance = tuning.MinHeartDistance;
+            creator.maxHeartDistance = tuning.MaxHeartDistance;
             creator.heartHeigth = 0.8f;
             creator.currencyHeigth = 1.6f;
-            creator.currencySpawnChance = 40;
+            creator.currencySpawnChance = tuning.CurrencySpawnChance;
             creator.firstFloorPosition = new Vector3(0, 0, -10);
             creator.floorLength = 4;
             creator.TotalActiveFloors = 30;
@@ -385,5 +395,44 @@
             tap.gameObject.SetActive(false);
             tutorial.inoutAnimation = Build.Tween(tap.gameObject, "", DOTweenAnimationType.Scale, Vector3.one, 0.3f);
         }
+
+        /// <summary>
+        /// The odds and spacing the world creator uses in the game scene. Every parameter defaults to the
+        /// value the game is built with; a tuning is checked when it is made and cannot change afterwards.
+        /// </summary>
+        public sealed class WorldTuning
+        {
+            public readonly int FloorGapsChance;
+            public readonly int LavaGapsChance;
+            public readonly int CurrencySpawnChance;
+            public readonly int MinHeartDistance;
+            public readonly int MaxHeartDistance;
+
+            public WorldTuning(int floorGapsChance = 10, int lavaGapsChance = 30, int currencySpawnChance = 40, int minHeartDistance = 5, int maxHeartDistance = 10)
+            {
+                FloorGapsChance = Chance(floorGapsChance, "floorGapsChance");
+                LavaGapsChance = Chance(lavaGapsChance, "lavaGapsChance");
+                CurrencySpawnChance = Chance(currencySpawnChance, "currencySpawnChance");
+                if (minHeartDistance <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("minHeartDistance", minHeartDistance, "The heart distance must be above zero.");
+                }
+                if (maxHeartDistance < minHeartDistance)
+                {
+                    throw new System.ArgumentOutOfRangeException("maxHeartDistance", maxHeartDistance, "The maximum heart distance must not be below the minimum.");
+                }
+                MinHeartDistance = minHeartDistance;
+                MaxHeartDistance = maxHeartDistance;
+            }
+
+            static int Chance(int value, string name)
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value, "A chance is a percentage from 0 to 100.");
+                }
+                return value;
+            }
+        }
     }
 }
